The log settings page claims to have unsaved changes before the user has touched it. Loading the stored values goes through the same change handlers that react to user edits, so filling the spin boxes or selecting the stored log level marks the page modified. Once the flag is set, nothing clears it, even when the user types a number and then puts the original back. The page should count as modified only when what it shows differs from what was loaded. A stored value that had to be corrected on load, such as a clamped number or an unknown level, should still count as a change to save.

Today the page has two handlers that feed IsModified. cboLogLevel_SelectedIndexChanged sets it to true. numFileSize_ValueChanged also sets it to true, and the constructor hooks it to TextChanged on both spin boxes so that half-typed edits count too. Neither handler knows why it fired. A selection or a text change made by the program looks exactly like one made by the user.

FillData writes into those same controls. For a NumericUpDown it assigns ctrl.Text after clamping, and its own comment admits that this raises TextChanged and sets IsModified through the constructor's handler. For the log level combo it first sets cbo.SelectedIndex to 0 and then to the matched index. Init has already left the combo at index 2. So the first load moves it from 2 to 0, which always raises SelectedIndexChanged, whatever level is stored. Loading a stored "WARN" therefore marks the page modified twice over: once for the jump to 0 and once for the move to the WARN index. The constructor has the same weakness. Init sets SelectedIndex to 2, and the handler is probably wired by InitializeComponent, so a freshly built page may already report itself modified.

The second half of the problem is that IsModified only ever goes to true in this control. If the stored file size is 30, and the user types 31 and then goes back to 30, the page still says it is modified. The real question is whether the shown values differ from the loaded ones, and that is what the page should answer.

My plan has three parts. The first is a load depth counter, m_LoadDepth, which is above zero while the control writes into itself. The constructor wraps InitializeComponent and Init in it. FillData wraps its whole pass in it. The handlers return early while it is set. The second part is a baseline of what the page showed at the end of the last load: the combo's selected index and the two numbers. This is taken once the outermost load finishes. The third part is a shared UpdateModified that both handlers call. It sets IsModified to whether anything differs from that baseline, so going back to the loaded values clears the flag again.

FillData recurses into panels, so a plain boolean would be cleared by the first nested call to return. I could use a counter and keep the recursion calling FillData. Instead I move the old body into a private FillControl that recurses into itself. The override then only raises the depth, calls FillControl and lowers the depth again in a finally block. I still keep it as a counter rather than a bool. The constructor and FillData both use it, and a counter stays correct if one ever runs inside the other. The baseline is taken only when the depth returns to zero. If the base class calls FillData once per top-level child rather than once for the whole page, which is probably the case in at least some pages, the baseline is simply taken again after each call. It ends up matching the last state, because taking it only reads the three controls.

The numbers are compared through their Text, parsed and clamped the same way FillData clamps. I avoid num.Value on purpose. Reading Value on a NumericUpDown while the user is typing validates the edit text and can rewrite it under the cursor. Since the handler runs on every TextChanged, that would fight the user. Parsing Text has no side effects. decimal.TryParse with its default style accepts group separators in the current culture, so a shown "1,000" still reads as 1000. Text that does not parse becomes null. Null counts as different from any loaded number, and two nulls count as equal. The lifted != operator on decimal? gives exactly that.

There is one thing the old behaviour got right by accident, and I want to keep it. Because every load marked the page modified, values that FillData corrected still got saved. A stored 5000 shows as 1000 in numFileSize, a stored 0 shows as 1 in numRollingDays, and an unknown level such as "Verbose" falls back to index 0. With a baseline alone, all three would look unchanged after loading, and the corrected value would never be written back. So FillControl records the controls it had to correct in a HashSet<Control>. A number goes in when the clamped t differs from the parsed v. The level combo goes in when no English level string matched. At the end of the outermost load, a non-empty set sets IsModified to true, and UpdateModified treats a non-empty set as modified too.

That set has to be kept per control. FillControl removes a control from it as soon as a setting for that control is found, and adds it back only if that load corrected it. A later load of good values clears an earlier correction. A separate top-level call for another control does not wipe a correction recorded by the first call. A value that does not parse is ignored as before: the control keeps what it showed, and nothing counts as corrected.

Here are two worked examples. Stored level "WARN" and file size "30". Today the page ends the load with IsModified true. After the change, both handlers return early during the load. The baseline takes the WARN index and 30, the corrected set is empty, and the page leaves the flag alone. If the user selects another level, the flag becomes true. If the user selects WARN again, it becomes false. Now take a stored level "Verbose". The loop finds no match, the combo stays at index 0, which the English strings make "TRACE", and the combo is recorded as corrected. The page ends the load modified. GetValue still writes "TRACE", exactly as it does now. It stays modified until the next load brings a level that matches.

I considered setting IsModified to false at the end of every load. I decided against it. Resetting after a load is probably the base class's business, and forcing false here could hide something the base or another load step has set. The page only ever pushes the flag to true on its own after a load, and only for corrections. Apart from that, it recomputes the flag in response to user edits.

Several comments become false and have to change. The class comment says any change of level or number sets IsModified. The constructor comment says a typed edit marks the page modified, which is still true but is no longer the whole story. The NumericUpDown comment in FillData says the Text assignment sets IsModified. The level comment says an unknown value falls back to index 0 without saying that this now counts as a correction.

Nothing in GetValue changes. The output is the same for the same shown values, so "WARN" still round-trips as "WARN" and "Verbose" still comes back as "TRACE". The handler names stay the same, because InitializeComponent probably refers to them. FillData and GetValue keep their signatures.

A test should pin down several things. A freshly built page is not modified. Loading matching values leaves it unmodified. Loading "Verbose", 5000 or 0 leaves it modified. Changing the level to another index and back clears the flag. Setting a spin box's Text to a different number and back to the loaded one does the same.

@@ -3,8 +3,11 @@
  * log file size and the number of rolling days. It reads the settings kept in the inherited
  * m_Settings list, finds each control by matching its Tag against a setting name and writes the
  * value into that control. GetValue turns one control back into a setting, or returns an empty
- * list for a label, an untagged control, or a disabled or read-only control. Changing the level or
- * either number sets IsModified.
+ * list for a label, an untagged control, or a disabled or read-only control. Loading values does
+ * not count as a change: IsModified follows whether the level or either number differs from what
+ * the last load showed, so changing a value back clears it again. A loaded value that had to be
+ * clamped, or a level that matched no known name, keeps the page modified so the correction is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,42 @@
     public partial class ctlMainLogSet : ConfigControl
     {
         /// <summary>
-        /// TextChanged is added after InitializeComponent so that an edit still being typed marks
-        /// the page modified, not only a committed value.
+        /// Greater than zero while the control writes values into itself (construction, Init and
+        /// FillData), so the change handlers do not count those writes as user edits.
+        /// </summary>
+        private int m_LoadDepth = 0;
+
+        /// <summary>
+        /// What the page showed right after the last load; IsModified compares against these.
+        /// </summary>
+        private int m_LoadedLevelIndex = -1;
+        private decimal? m_LoadedFileSize = null;
+        private decimal? m_LoadedRollingDays = null;
+
+        /// <summary>
+        /// Controls whose stored value had to be corrected while loading (clamped number or
+        /// unknown level); while any remain, the page counts as modified.
+        /// </summary>
+        private HashSet<Control> m_CorrectedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// TextChanged is added after InitializeComponent so that an edit still being typed is
+        /// compared with the loaded values, not only a committed value. Values set by the designer
+        /// and by Init are taken as the first loaded state.
         /// </summary>
         public ctlMainLogSet()
         {
-            InitializeComponent();
-            Init();
+            m_LoadDepth++;
+            try
+            {
+                InitializeComponent();
+                Init();
+            }
+            finally
+            {
+                m_LoadDepth--;
+            }
+            CaptureLoadedValues();
             this.numFileSize.TextChanged += new System.EventHandler(this.numFileSize_ValueChanged);
             this.numRollingDays.TextChanged += new System.EventHandler(this.numFileSize_ValueChanged);
         }
@@ -49,16 +81,41 @@
         }
 
         /// <summary>
+        /// Fills the control while the change handlers are held back, then records what the page
+        /// shows as the loaded state. A correction made while loading marks the page modified.
+        /// </summary>
+        protected override void FillData(Control ctrl)
+        {
+            m_LoadDepth++;
+            try
+            {
+                FillControl(ctrl);
+            }
+            finally
+            {
+                m_LoadDepth--;
+            }
+            if (m_LoadDepth == 0)
+            {
+                CaptureLoadedValues();
+                if (m_CorrectedControls.Count > 0)
+                {
+                    this.IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recurses into panels, including the table layout panel, and fills each tagged non-label
         /// child from the setting whose name equals its Tag.
         /// </summary>
-        protected override void FillData(Control ctrl)
+        private void FillControl(Control ctrl)
         {
             if (ctrl is Panel)
             {
                 foreach (Control cItem in ctrl.Controls)
                 {
-                    this.FillData(cItem);
+                    this.FillControl(cItem);
                 }
                 return;
             }
@@ -73,6 +130,8 @@
                 var item = m_Settings.FirstOrDefault(o => o.Name == ctrl.Tag.ToString());
                 if (item == null)
                     return;
+                // A fresh value for this control replaces any correction noted by an earlier load.
+                m_CorrectedControls.Remove(ctrl);
                 if (ctrl is TextBox)
                 {
                     ctrl.Text = item.Value;
@@ -98,8 +157,13 @@
                             {
                                 t = num.Minimum;
                             }
-                            // Assigning Text raises TextChanged, which sets IsModified through the
-                            // handler added in the constructor.
+                            // Assigning Text raises TextChanged; the handler ignores it while the
+                            // page is loading. A value that had to be clamped is noted so the page
+                            // stays modified and the corrected value gets saved.
+                            if (t != v)
+                            {
+                                m_CorrectedControls.Add(ctrl);
+                            }
                             ctrl.Text = t.ToString();
                         }
                     }
@@ -113,17 +177,24 @@
                         ComboBox cbo = ctrl as ComboBox;
                         // Stored levels are compared with the English strings LogLevel0 to
                         // LogLevel6, so the index found matches the order in which Init added the
-                        // items; an unknown value falls back to index 0.
+                        // items; an unknown value falls back to index 0 and is noted as a
+                        // correction, so the page stays modified until a known level is saved.
                         if (cbo.Tag.ToString() == "MTScaleKey.LogSettings.LogLevel")
                         {
+                            bool matched = false;
                             cbo.SelectedIndex = 0;
                             for (int i = 0; i < 7; i++)
                             {
                                 if (Properties.Resources.ResourceManager.GetString("LogLevel" + i.ToString(), CultureInfo.GetCultureInfo("en")) == item.Value)
                                 {
                                     cbo.SelectedIndex = i;
+                                    matched = true;
                                     break;
                                 }
+                            }
+                            if (!matched)
+                            {
+                                m_CorrectedControls.Add(cbo);
                             }
                         }
                         else
@@ -233,7 +304,7 @@
 
         private void cboLogLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            UpdateModified();
         }
 
         /// <summary>
@@ -241,7 +312,53 @@
         /// </summary>
         private void numFileSize_ValueChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Sets IsModified to whether the page differs from the last loaded state, or still holds
+        /// a value corrected while loading. Does nothing while the control is loading itself.
+        /// </summary>
+        private void UpdateModified()
+        {
+            if (m_LoadDepth > 0)
+                return;
+
+            this.IsModified = m_CorrectedControls.Count > 0
+                || cboLogLevel.SelectedIndex != m_LoadedLevelIndex
+                || ReadShownNumber(numFileSize) != m_LoadedFileSize
+                || ReadShownNumber(numRollingDays) != m_LoadedRollingDays;
+        }
+
+        /// <summary>
+        /// Records what the page shows now as the loaded state.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            m_LoadedLevelIndex = cboLogLevel.SelectedIndex;
+            m_LoadedFileSize = ReadShownNumber(numFileSize);
+            m_LoadedRollingDays = ReadShownNumber(numRollingDays);
+        }
+
+        /// <summary>
+        /// Reads the number as shown, clamped to the control's range like FillData does, or null
+        /// when the text does not parse. Text is used rather than Value so that reading it while
+        /// the user types does not commit or reformat the edit.
+        /// </summary>
+        private static decimal? ReadShownNumber(NumericUpDown num)
+        {
+            decimal v;
+            if (!decimal.TryParse(num.Text, out v))
+                return null;
+            if (v > num.Maximum)
+            {
+                v = num.Maximum;
+            }
+            if (v < num.Minimum)
+            {
+                v = num.Minimum;
+            }
+            return v;
         }
     }
 }
